The play-by-play text of a free throw that does not belong to a fast break has two spaces in a row between the free throw label and the shot numbers. That is most free throws, and it looks careless in a feed and gets in the way of anyone comparing or searching the text. The parts of the full display text should always be separated by exactly one space, and a part that has no text should leave no stray space behind, at the end either. Fast break free throws with all their texts present, and the short display text, should read as they do today.

GetDisplayString puts together four pieces: the free throw label, an optional fast break label, the shot numbers and the made or missed word. The optional piece is the trouble. When FastBreak is false, fastBreakString is string.Empty, but the interpolated return value still writes the space before it and the space after it. The two spaces then stand next to each other, and the comment above the return statement even says so. It describes the defect as though it were a property of the format.

A concrete case makes it plain. I do not know the wording in Resources, so say for illustration that the label is "Free throw", the fast break text is "fast break" and the success word is "made". A successful second shot of three with FastBreak false gives "Free throw  2 - 3 made" today, with two spaces after "throw". With FastBreak true the same shot gives "Free throw fast break 2 - 3 made", which is right. So the fault depends only on the flag, and the unflagged case is presumably the common one.

The cause is that the separators are baked into the format and do not belong to the pieces. The spacing is also divided between two places: the return statement carries the spaces around the fast break text, while shotSequenceNumbers carries its own trailing space so that the result word can follow it directly. Anyone who touches one half has to remember the other. I want the pieces to hold only their text and a single spot to decide what goes between them.

The smallest repair would be to move one space into the conditional, so that fastBreakString is either empty or the label plus a space. That would work for this flag, but it copies the trailing-space habit of shotSequenceNumbers, and it helps only the one piece that is known to be empty. Collapsing double spaces on the finished string is another option, and I like it less: it would also rewrite spacing inside a resource text, which is not this method's business, and it treats the symptom after the fact.

Instead I collect the pieces in reading order and hand them to a small private helper, JoinDisplayParts, which drops the ones without text and joins the rest with one space. The first example then becomes "Free throw 2 - 3 made", and the fast break example stays "Free throw fast break 2 - 3 made". The order of the pieces, the "number - total" form and the choice between made and missed are all kept. The conditional that yields string.Empty can stay as it is, because an empty piece is now a legitimate way of saying there is nothing to show.

The helper tests with string.IsNullOrWhiteSpace and not just for the empty string. The texts come from Resources, so a translation could in principle leave one blank. Today an empty result word would leave a trailing space after the shot numbers, and an empty label would leave a leading one; both disappear with the same rule. A text that carries its own leading or trailing space would still produce a double space, since I pass the texts through unaltered. I think that is unlikely, but the resource values are worth a glance.

The helper needs Enumerable.Where and takes an IEnumerable of string, so the file gains imports for System.Collections.Generic and System.Linq. I keep it private to this class. Other shots may well build their texts in a similar way, but whether they share the problem still has to be checked, and moving the helper into Shot would widen the change beyond free throws. Two comments need attention as well: the one announcing the doubled space becomes false and goes, and the summary on FastBreak says "fast brake" and does not mention that the flag decides whether the label appears, so I put that right.

The visible effect is limited to spacing in the full display text. Something that matches the old string exactly, doubled space included, would notice, and so would a stored expectation in a test. I consider that an acceptable and intended difference, though it is worth searching for such comparisons. GetShortDisplayString returns a single resource text for each outcome, has no pieces to join, and is left alone.

A test should construct a free throw with fastBreak false and compare the whole string with the label, "2 - 3" and the result word joined by single spaces, taking the words from Resources so that it does not depend on the language. The same check should run for a missed shot, and once with fastBreak true to pin down that the fast break label still sits between the free throw label and the numbers. Asserting that the text contains no two adjacent spaces and does not end in one would state the rule directly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
 using QuadeTra.LiveStats.Basketball.Altavel.PlayByPlay.Properties;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Whether this free throw is fast brake
+        /// Whether this free throw belongs to a fast break.
+        /// The display string names the fast break only when this is set.
         /// </summary>
         public bool FastBreak { get; internal set; }
         
@@ -51,19 +54,29 @@
             FastBreak = fastBreak;
         }
 
+        /// <summary>
+        /// Full text of this free throw: label, fast break (if any), shot numbers and result,
+        /// separated by single spaces
+        /// </summary>
         public override string GetDisplayString()
         {
             var fastBreakString = FastBreak ? Resources.FastBreak : string.Empty;
 
             // Renders as "number - total", e.g. "2 - 3" for the second of three free throws.
-            var shotSequenceNumbers = $"{ShotSequenceNo} - {SequenceLength} ";
+            var shotSequenceNumbers = $"{ShotSequenceNo} - {SequenceLength}";
 
             string resultString = Succeeded ? Resources.Made : Resources.Missed;
 
-            // A free throw outside a fast break leaves an empty part and a doubled space.
-            return $"{Resources.FreeThrow} {fastBreakString} " +
-                   $"{shotSequenceNumbers}" +
-                   $"{resultString}";
+            // The parts carry no separators of their own, the spaces are added when joining.
+            string[] displayParts =
+            {
+                Resources.FreeThrow,
+                fastBreakString,
+                shotSequenceNumbers,
+                resultString
+            };
+
+            return JoinDisplayParts(displayParts);
         }
 
         public override string GetShortDisplayString()
@@ -75,5 +88,16 @@
 
             return Resources.FreeThrowMadeShort;
         }
+
+        /// <summary>
+        /// Joins the parts of a display string with single spaces.
+        /// Parts without text are left out, so that they leave no stray space behind.
+        /// </summary>
+        private static string JoinDisplayParts(IEnumerable<string> parts)
+        {
+            var partsWithText = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", partsWithText);
+        }
     }
 }
